Pressing the submit button on the quiz form always scores and opens the result form, even when questions were left unanswered. A blank question silently counts as 0, exactly like a wrong answer, so a student who skips a question by accident only finds out from a lower score. The form should check that every question has an option chosen before scoring. If any are blank, it should tell the student which question numbers still need an answer, and it should not open the result form. When all three are answered, scoring and the result form should behave as they do today.

The submit handler, btnProximaPag_Click, first resets pontosQ1, pontosQ2 and pontosQ3. It then adds one point for each of RBQ1A3, RBQ2A2 and RBQ3A4 that is checked, sums the parts into pontosTT and passes that total to a Form2 shown with ShowDialog. The comment above the checks says it outright: any other choice, "or no choice at all", leaves the question at 0. Nothing separates "answered wrongly" from "not answered". Both end up in the same zero, and the result form opens in either case.

That is the gap. A quiz with three questions, each inside its own group box, invites the student to click through quickly. Missing one question is easy, and the only feedback is a score that looks like a wrong answer. The form should refuse to score until every question has a choice. It should also say which questions are still blank, so the student can go straight to them.

To know whether a question is answered, the form has to know about all of its options, not just the correct one. The present code only touches the three correct buttons. The class does, however, already have a CheckedChanged handler for every option of every question: RBQ1A1 to RBQ1A5, RBQ2A1 to RBQ2A5 and RBQ3A1 to RBQ3A5, all with empty bodies. They were probably created by double-clicking in the designer, which also wires them. That still has to be checked for each of the fifteen, since a handler that is not wired would make its question look blank. These handlers are the natural place to learn about choices. Each one receives the button as sender and knows from its own name which question it belongs to.

So I keep a small array with one slot per question, holding the option currently chosen for it. A single helper, RegistrarResposta, takes the question number and the sender. If the sender is checked, it stores the sender in that question's slot. If the sender has just been unchecked and it is the option stored in the slot, it clears the slot. Each of the fifteen empty handlers then gets one line calling this helper with its own question number.

Unchecking matters because WinForms raises CheckedChanged on both buttons when the choice inside a group box moves from one option to another. The order of those two events should not affect the result. If the old option's "unchecked" event arrives after the new one was stored, the slot no longer holds the old option and nothing is cleared. If it arrives first, the slot is cleared and then refilled by the new option's event. Both orders end with the new option stored. A slot also empties correctly in the rarer case where code unchecks the chosen button without checking another one.

I considered an alternative that the code itself suggests. The submit handler could read the Checked property of every option directly, the way it already reads RBQ1A3.Checked. That would mean referring to twelve more control fields that this class never touches today and repeating a long chain of conditions for each question. The handlers already exist one per option, and routing them through one helper keeps the knowledge of "which question does this button belong to" in the handler names, where it already lives. I also keep the existing scoring conditions exactly as they are, including the pontosQ fields and pontosTT. Those fields are probably declared alongside the designer code and could be read elsewhere, so the arithmetic and the Form2 constructor call do not change.

A second helper, QuestoesSemResposta, walks the array and returns the numbers of the empty slots joined with ", ", for example "1, 3". An empty string means everything is answered. Returning text instead of a count lets the submit handler decide what to do with a single test on its length, and the text goes straight into the message. Collecting the numbers needs a List, so System.Collections.Generic becomes a new import. string.Join comes from System, which is already imported.

In btnProximaPag_Click the check comes before the reset. If any question is blank, a MessageBox with a warning icon tells the student to answer everything and lists the blank question numbers. The handler then returns without opening Form2. I place the check before the reset so that a refused submission leaves the fields untouched instead of half-computed. That matches the idea that nothing was submitted. The existing comment about resetting still holds for every submission that goes through.

Two comments become false and need mending. The one above the scoring conditions no longer should say "no choice at all" leaves a question at 0, because an unanswered question can no longer reach that point. Now only a wrong choice scores 0 there. The header comment at the top of the class says pressing the button scores the checked options and opens the second form. It now has to mention that this only happens once every question has a choice, and that otherwise the blank questions are reported.

Two examples show the difference. With nothing checked at all, the present code computes pontosTT as 0 + 0 + 0 = 0 and opens Form2 with 0. The new code shows the warning listing "1, 2, 3" and opens nothing. With RBQ1A3 and RBQ3A4 checked and question 2 untouched, the present code gives 1 + 0 + 1 = 2 and opens Form2 with 2. The new code reports only question 2 as unanswered. If the student then picks RBQ2A1, a wrong option, and submits again, both versions score 1 + 0 + 1 = 2 and open Form2 with 2. The answered case is unchanged.

There are a few edge cases. The array is created with the form and starts empty, which matches a fresh form where no radio button is checked. If the designer sets a default checked option, its CheckedChanged fires during InitializeComponent. That is after field initialisers run, so the slot is filled correctly. The helper ignores a sender that is not a RadioButton rather than throwing, since every caller passes its own button. The question number is used as number minus one into a three-slot array, and the handlers only pass 1, 2 or 3.

Callers that only construct the form are unaffected. Program runs a new Principal, and the tests construct one inside a using block and check the type opened by Program. Neither path presses the button. Nothing public changes name: the handlers keep their signatures and only gain a body.

A test should pin down the tracking logic without showing any dialog. After constructing the form, setting Checked on a few options should leave exactly the other questions reported by QuestoesSemResposta. Switching question 1 from one option to another should keep it answered, and programmatically unchecking the only checked option of a question should make it unanswered again. Because the helper is private, such a test would reach it through reflection, the same way the existing tests already use reflection on this assembly. Pressing the button itself shows a modal box, so a test is better aimed at the helper than at the handler.

@@ -1,16 +1,23 @@
 /*
  * Runs a three-question multiple-choice quiz form in which each question's options share their own
- * group box, so only one option per question can be checked. Pressing the submit button scores the
- * checked options and hands the total to a second form shown modally. The score fields are reset
- * on every press, so repeated submissions do not accumulate.
+ * group box, so only one option per question can be checked. Every option reports its choice as it
+ * changes, so the form knows which questions are still blank. Pressing the submit button first
+ * lists any unanswered questions and stops there; once all are answered it scores the checked
+ * options and hands the total to a second form shown modally. The score fields are reset on every
+ * scored press, so repeated submissions do not accumulate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Atividade_de_TPA_Projeto_Interdisciplinar_Em_Grupo
 {
     public partial class Principal : Form
     {
+        // Option currently chosen in each question (index 0 = question 1), or null while the
+        // question is unanswered. Kept up to date by the CheckedChanged handlers below.
+        private readonly RadioButton[] respostasMarcadas = new RadioButton[3];
+
         public Principal()
         {
             // Creates the controls and attaches the event handlers below; the control fields are
@@ -18,6 +25,44 @@
             InitializeComponent();
         }
 
+        // Called by every option's CheckedChanged handler. An option that becomes checked is
+        // recorded as the answer to its question; if the recorded option is unchecked without
+        // another taking its place, the question goes back to unanswered. The order in which the
+        // old and new options raise their events does not matter.
+        private void RegistrarResposta(int questao, object sender)
+        {
+            RadioButton opcao = sender as RadioButton;
+            if (opcao == null)
+            {
+                return;
+            }
+
+            if (opcao.Checked)
+            {
+                respostasMarcadas[questao - 1] = opcao;
+            }
+            else if (respostasMarcadas[questao - 1] == opcao)
+            {
+                respostasMarcadas[questao - 1] = null;
+            }
+        }
+
+        // Numbers of the questions with no option chosen, separated by ", " (for example "1, 3").
+        // Returns an empty string when every question has been answered.
+        private string QuestoesSemResposta()
+        {
+            List<string> faltando = new List<string>();
+            for (int i = 0; i < respostasMarcadas.Length; i++)
+            {
+                if (respostasMarcadas[i] == null)
+                {
+                    faltando.Add((i + 1).ToString());
+                }
+            }
+
+            return string.Join(", ", faltando);
+        }
+
         private void Principal_Load(object sender, EventArgs e)
         {
 
@@ -25,7 +70,7 @@
 
         private void RBQ1A3_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(1, sender);
         }
 
         private void RBQ1A3_Click(object sender, EventArgs e)
@@ -40,14 +85,27 @@
 
         private void btnProximaPag_Click(object sender, EventArgs e)
         {
+            // A blank question must not be scored as a wrong answer: if any question has no option
+            // chosen, the student is told which ones and nothing is scored or opened.
+            string semResposta = QuestoesSemResposta();
+            if (semResposta.Length > 0)
+            {
+                MessageBox.Show(
+                    "Responda todas as questões antes de enviar. Sem resposta: " + semResposta + ".",
+                    "Questionário incompleto",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Resetting first means pressing the button again rescores the current selections
             // instead of adding to the previous total.
             pontosQ1 = 0;
             pontosQ2 = 0;
             pontosQ3 = 0;
 
-            // Only one option scores per question: RBQ1A3, RBQ2A2 and RBQ3A4. Any other choice, or
-            // no choice at all, leaves that question at 0.
+            // Only one option scores per question: RBQ1A3, RBQ2A2 and RBQ3A4. Any other choice
+            // leaves that question at 0; unanswered questions never reach this point.
             if (RBQ1A3.Checked == true)
             {
                 pontosQ1++;
@@ -76,32 +134,32 @@
 
         private void RBQ1A1_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(1, sender);
         }
 
         private void RBQ1A2_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(1, sender);
         }
 
         private void RBQ1A4_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(1, sender);
         }
 
         private void RBQ1A5_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(1, sender);
         }
 
         private void RBQ2A2_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(2, sender);
         }
 
         private void RBQ3A4_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(3, sender);
         }
 
         private void RBQ2A2_Click(object sender, EventArgs e)
@@ -126,42 +184,42 @@
 
         private void RBQ2A1_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(2, sender);
         }
 
         private void RBQ2A3_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(2, sender);
         }
 
         private void RBQ2A4_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(2, sender);
         }
 
         private void RBQ2A5_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(2, sender);
         }
 
         private void RBQ3A1_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(3, sender);
         }
 
         private void RBQ3A2_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(3, sender);
         }
 
         private void RBQ3A3_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(3, sender);
         }
 
         private void RBQ3A5_CheckedChanged(object sender, EventArgs e)
         {
-
+            RegistrarResposta(3, sender);
         }
 
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
